The OleDb tests for zClassDatabase repeat the same scaffolding in several places. The fully qualified connection operations are spelled out for each open test and close, single-row inserts are written out as near-identical SQL literals, and the two reader checks copy the same open, read and compare block. This makes the intent of each test harder to see and invites the copies to drift apart. The tests should read as what they check, with the repeated pieces written once. The reader checks should also confirm that the query returns exactly one row, not merely at least one.

Right now the fixture and the tests call `_Db.zManageConnection` with the full `zClassDatabase.zConnectionOperations` qualifier every time. `Close` is used in `Dispose` and again inside `zManageConnection_OpensTestsAndCloses`, and `TestOpen` appears twice in that test. The qualifier is longer than the part that matters, so the test that is about opening, testing and closing is mostly noise. Two small private members, one that returns the result of `TestOpen` and one that issues `Close`, let those lines say what they do. `Open` is used only once, in the constructor, so I leave it alone rather than wrap a single call.

The second repetition is the single-row insert. Three statements have the same shape, `Insert Into zt_items Values (n, 'name')`. One is the `gamma` row passed with `false`, and the other two are the `kept` and `dropped` rows inside the transaction test. A static builder that takes the id and the name and returns that string puts the shape in one place. I deliberately keep the calls to `zExecuteSQLCommand` at each call site rather than hiding them in an insert helper. The three statements go through different overloads: one with the trailing `false`, and two with a transaction as the first argument. Those overloads are exactly what the tests exercise. If a helper picked the overload, the reader could no longer tell which path each assertion covers.

The multi-row insert with `<SD>` markers stays a literal. It tests the placeholder substitution and the two-row `Values` list, and routing it through a builder that hard-codes plain quotes would erase the point of that assertion.

The builder must produce exactly the text the tests send today. For id 3 and name `gamma` it builds `"Insert Into zt_items Values (" + 3 + ", '" + "gamma" + "')"`, which is `Insert Into zt_items Values (3, 'gamma')`, character for character the current literal. For id 2 and `dropped` it gives `Insert Into zt_items Values (2, 'dropped')`, again identical. The statements reaching the database do not change, so the row counts the tests expect (1 for the `gamma` insert) and the later `Count(*)` and `Group_Concat` results stay as they are. The builder does no escaping, so a name containing an apostrophe would break the statement. Only fixed, quote-free names are passed, and the helper's summary states that the name is wrapped in single quotes.

The third repetition is the reader block. Both readers follow the same pattern: open the reader in a `using`, assert that `Read` returns true, then compare one column through a typed getter. One uses `GetString(0)` against `"beta"` and the other uses `GetInt64(0)` against `2L`. A generic helper takes the reader, the expected value and a `Func<DbDataReader, T>` for the getter. It disposes the reader in its own `using`, so each call site becomes one line. `Func` comes from `System`, which is already imported, and `DbDataReader` from `System.Data.Common`, also already imported, so no new import is needed. Type inference works from the expected value: `2L` makes `T` a `long`, which matches `GetInt64`, and `"beta"` makes it a `string`, which matches `GetString`.

This is also the natural place to tighten the check without loosening anything. Today a reader returning `beta` followed by further rows would pass, because only the first `Read` is asserted. Both queries are meant to return a single row: a filter on `id = 2`, and an aggregate `Count(*)`. So the helper also asserts that a second `Read` returns false. Under the current lines, a duplicate `id = 2` row would go unnoticed. Under the new helper it fails the test. The existing `Read` true check and the value comparison stay exactly as strong as before.

Timing inside the transaction test matters. The reader opened with `oTransaction` must be finished and disposed before `zRollbackTransaction` runs, as the current `using` guarantees. The helper disposes the reader before it returns, and it is called on the line before the rollback, so that ordering holds. The comment explaining why `GetInt64` is used still applies and stays next to that call. The comment in the commands test about `<SD>` becoming a single quote also still describes the literal beside it.

`Dispose` keeps its behaviour. It still issues `Close` and then deletes the temp file, now through the close helper. That test closes the connection itself before `Dispose` runs, and `Dispose` then closes again as it does now. `zManageConnection_OpensTestsAndCloses` asserts the same things in the same order: open according to `TestOpen`, `DataSource` equal to the temp path, close, then closed according to `TestOpen`.

Nothing public changes. These are private members of a test class, the tests keep their names, and every assertion that exists today is still made. The only difference a runner can observe is that a query returning more than one row in the two reader checks now fails, which is the sharpening asked for.

@@ -25,18 +25,50 @@
 
     public void Dispose()
     {
+        CloseConnection();
+        File.Delete(_File);
+    }
+
+    private bool IsOpen()
+    {
+        return _Db.zManageConnection(zClassDatabase.zConnectionOperations.TestOpen);
+    }
+
+    private void CloseConnection()
+    {
         _Db.zManageConnection(zClassDatabase.zConnectionOperations.Close);
-        File.Delete(_File);
+    }
+
+    /// <summary>
+    /// Builds the insert of a single zt_items row, with the name wrapped in single quotes.
+    /// </summary>
+    private static string InsertSql(int iId, string sName)
+    {
+        return "Insert Into zt_items Values (" + iId + ", '" + sName + "')";
+    }
+
+    /// <summary>
+    /// Disposes the reader after checking it yields exactly one row whose value, read by fRead, is oExpected.
+    /// </summary>
+    private static void AssertSingleValue<T>(DbDataReader oReader, T oExpected, Func<DbDataReader, T> fRead)
+    {
+        using (oReader)
+        {
+            Assert.True(oReader.Read());
+            Assert.Equal(oExpected, fRead(oReader));
+            // A second row would mean the query matched more than it should.
+            Assert.False(oReader.Read());
+        }
     }
 
     [Fact]
     public void zManageConnection_OpensTestsAndCloses()
     {
-        Assert.True(_Db.zManageConnection(zClassDatabase.zConnectionOperations.TestOpen));
+        Assert.True(IsOpen());
         // DataSource equal to the temp path shows the connection opened that file.
         Assert.Equal(_File, _Db.zConnectionOledb().DataSource);
-        _Db.zManageConnection(zClassDatabase.zConnectionOperations.Close);
-        Assert.False(_Db.zManageConnection(zClassDatabase.zConnectionOperations.TestOpen));
+        CloseConnection();
+        Assert.False(IsOpen());
     }
 
     [Fact]
@@ -44,7 +76,7 @@
     {
         // For MSAccess, <SD> also becomes a single quote.
         Assert.Equal(2, _Db.zExecuteSQLCommand("Insert Into zt_items Values (1, <SD>alpha<SD>), (2, <SD>beta<SD>)"));
-        Assert.Equal(1, _Db.zExecuteSQLCommand("Insert Into zt_items Values (3, 'gamma')", false));
+        Assert.Equal(1, _Db.zExecuteSQLCommand(InsertSql(3, "gamma"), false));
         // zSQLReturn gives the scalar as text, so the count is compared with "3".
         Assert.Equal("3", _Db.zSQLReturn("Select Count(*) From zt_items"));
 
@@ -52,30 +84,22 @@
         Assert.Equal(3, dtItems.Rows.Count);
         Assert.Equal("gamma", dtItems.Rows[2]["name"]);
 
-        using (DbDataReader oReader = _Db.zDataReader("Select name From zt_items Where id = 2"))
-        {
-            Assert.True(oReader.Read());
-            Assert.Equal("beta", oReader.GetString(0));
-        }
+        AssertSingleValue(_Db.zDataReader("Select name From zt_items Where id = 2"), "beta", oReader => oReader.GetString(0));
     }
 
     [Fact]
     public void zTransactions_CommitKeepsAndRollbackDrops()
     {
         OleDbTransaction oTransaction = _Db.zBeginTransactionOleDb();
-        _Db.zExecuteSQLCommand(oTransaction, "Insert Into zt_items Values (1, 'kept')");
+        _Db.zExecuteSQLCommand(oTransaction, InsertSql(1, "kept"));
         _Db.zCommitTransaction(oTransaction);
 
         // A transaction begun directly on the connection, not through zBeginTransactionOleDb, is
         // still accepted by the command and rollback methods.
         oTransaction = _Db.zConnectionOledb().BeginTransaction() as OleDbTransaction;
-        _Db.zExecuteSQLCommand(oTransaction, "Insert Into zt_items Values (2, 'dropped')");
-        using (DbDataReader oReader = _Db.zDataReader(oTransaction, "Select Count(*) From zt_items"))
-        {
-            Assert.True(oReader.Read());
-            // Here Count(*) comes back as a 64-bit integer, so GetInt64 is used.
-            Assert.Equal(2L, oReader.GetInt64(0));
-        }
+        _Db.zExecuteSQLCommand(oTransaction, InsertSql(2, "dropped"));
+        // Here Count(*) comes back as a 64-bit integer, so GetInt64 is used.
+        AssertSingleValue(_Db.zDataReader(oTransaction, "Select Count(*) From zt_items"), 2L, oReader => oReader.GetInt64(0));
         _Db.zRollbackTransaction(oTransaction);
 
         // Group_Concat returning only "kept" shows the second insert was rolled back.
